When the native matcher hands back an inconsistent result, extracting the matches gives no clue why. A negative match count looks exactly like "nothing found", and a positive count with a null match pointer ends in a bare exception. Make both cases diagnosable, and allow the raw values of each extracted match to be inspected on demand. Returned lists and exceptions must stay as they are.

ExtractMatchObjects is where a native search result becomes managed objects, and it trusts the two fields it relies on completely. It takes pMatchObjects as the starting address and loops while i is below numMatchObjects. Nothing checks that the two fields agree, and nothing is recorded when they do not. That makes this the natural place for diagnostics: it is the last point where the raw count and pointer are still together, before only a list remains.

Two inconsistent inputs show the gap. With numMatchObjects at -1 the loop body never runs, so the caller gets an empty list, identical to an honest count of 0. With numMatchObjects at 3 and a zero pointer, Marshal.PtrToStructure returns null for the first element, and casting that null to the struct throws a NullReferenceException that mentions neither the count nor the pointer. After the change, the first input still yields an empty list but leaves a warning containing -1. The second still throws at the same read, but an error saying that 3 matches were reported with a null pMatchObjects is written just before it. A count of 0 stays silent whatever the pointer is, because finding nothing is a normal outcome.

I considered throwing a descriptive exception, or returning an empty list for the null pointer. The first changes the exception type that callers get today, and the second hides a broken result behind a normal-looking one. Both go beyond diagnostics, so control flow stays put and only the trace gains information. The method's summary already promises an empty list for a count of zero or less, which remains true; it only needs a sentence about the reporting.

For the output I prefer a TraceSource to plain Trace.WriteLine calls, because the messages differ in weight. The two inconsistencies deserve to appear without any setup, so the source starts at Warning level. The score, rotation, scale and position of every match are useful when judging a search, but would be noise if a search runs often. They go out at Verbose, which has to be switched on through trace configuration. I ask the switch once before the loop, so that with detail off no arguments are boxed or formatted per match. The struct is read into a local first, so the traced values are exactly those added to the list. This needs System.Diagnostics imported and nothing outside the standard library.

A test should attach a listener and pin four things: a count of -1 gives an empty list and one warning; a positive count with IntPtr.Zero gives one error and still throws NullReferenceException; a count of 0 gives no output; and a valid two-element buffer returns both elements in order, with no output at the default level and two detail messages at Verbose. TraceEvent calls are compiled only when the TRACE symbol is defined, which the project probably does already but is worth checking for release builds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System;
@@ -102,20 +103,47 @@
       copy.y0 = input.y0;
     }
     
+    // Inconsistent native results are reported by default; the values of each match are only
+    // written when the source is raised to Verbose through the trace configuration.
+    private static readonly TraceSource trace = new TraceSource("NPSWrapperUtil", SourceLevels.Warning);
+
     /// <summary>
     /// Reads numMatchObjects structs laid out back to back in native memory starting at
-    /// pMatchObjects; with a count of zero or less the list comes back empty.
+    /// pMatchObjects; with a count of zero or less the list comes back empty. A negative count,
+    /// or a positive count with a null pointer, is reported to the trace source.
     /// </summary>
     public static List<NPSMatchObject> ExtractMatchObjects(NPSSearchResult result)
     {
       var cur = result.pMatchObjects;
       var ret = new List<NPSMatchObject>();
+      if (result.numMatchObjects < 0)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "ExtractMatchObjects: native result reports a negative match count ({0}); returning no matches",
+          result.numMatchObjects);
+      }
+      else if (result.numMatchObjects > 0 && cur == IntPtr.Zero)
+      {
+        // The first read below throws without saying why, so record the cause beforehand.
+        trace.TraceEvent(TraceEventType.Error, 0,
+          "ExtractMatchObjects: native result reports {0} match(es) but pMatchObjects is null",
+          result.numMatchObjects);
+      }
+      // Asked once so that no per-match arguments are built while the detail is switched off.
+      var traceMatches = trace.Switch.ShouldTrace(TraceEventType.Verbose);
       // Stride is the marshalled size, not the managed size, so the pointer steps exactly one
       // native struct at a time.
       var increment = Marshal.SizeOf(typeof(NPSMatchObject));
       for (int i = 0; i < result.numMatchObjects; i++)
       {
-        ret.Add((NPSMatchObject)Marshal.PtrToStructure(cur, typeof(NPSMatchObject)));
+        var match = (NPSMatchObject)Marshal.PtrToStructure(cur, typeof(NPSMatchObject));
+        ret.Add(match);
+        if (traceMatches)
+        {
+          trace.TraceEvent(TraceEventType.Verbose, 0,
+            "ExtractMatchObjects: match {0} of {1}: score {2}, rotation {3}, scale {4}, position ({5}, {6})",
+            i + 1, result.numMatchObjects, match.score, match.rotation, match.scale, match.x0, match.y0);
+        }
         // Pointer arithmetic goes through Int64 so addresses above the 32-bit range stay correct
         // in a 64-bit process.
         cur = new IntPtr(cur.ToInt64() + increment);
